CommandThrottler always favours the older command. A repeat of the same name within 500 ms is dropped, and so is anything that arrives while the queue is full. For a command that carries a fast-changing value, such as a speed setting, the machine can be left on an outdated value although the user has already chosen another.

A throttler should be able to opt in, through a `keepLatest` constructor option that is off by default, to letting the newest command of a name replace the one still waiting. The minimum interval must still hold, including after failures. Throttlers that do not opt in behave as today.

The throttler has two points at which it refuses a command, and both refuse the newcomer. The first is the debounce: if `_lastCommandByType` holds a time for the same name less than 500 ms old, `EnqueueAsync` returns and the command never runs. The second is the size check: if `_commandQueue.Count` has reached `_maxQueueSize`, the new command is logged and discarded. Nothing remembers what was refused, so nothing makes up for it later.

That suits a repeated click, where the second press means the same as the first. It is wrong for a command that carries a value. When a user drags a speed control, each command makes the previous one obsolete, and the last one is the only one that must arrive. The present rules keep the first and lose the last. The conveyor speed throttler in the G-code view model, built with a 300 ms interval and a queue of 1, looks like exactly this kind of use.

Take that configuration with commands that finish almost at once, all under one name: value 10 at 0 ms, 20 at 200 ms, 30 at 250 ms. Today 10 runs at 0 ms. The value 20 arrives 200 ms after the recorded time, which is under 500, so it is dropped, and 30 is dropped at 250 ms for the same reason. The machine stays at 10. With `keepLatest` on, 10 runs at 0 ms, 20 is accepted and waits the remaining 100 ms, 30 takes its place at 250 ms, and 30 runs at about 300 ms. The value 20 never runs, which is what I want.

The size check has the same flaw without any help from the debounce. Suppose 10 starts at 0 ms and takes 2000 ms, 20 arrives at 600 ms and 30 at 1200 ms. Both are past the debounce window. Today 20 takes the only place in the queue, 30 finds the count at 1 against a limit of 1 and is discarded, and 20 is what starts at about 2300 ms. In the new mode 30 replaces 20 in that place and starts at the same moment.

I make this an option on the constructor, last and defaulting to false. The API service builds its throttlers with positional arguments, 2500 with 1 and 700 with 2, and those calls keep compiling and keep their meaning. Turning replacement on for everyone would be a mistake: two relative moves that happen to share a name are not versions of one another, and dropping the first would move the machine the wrong distance. Only the owner of a throttler knows whether its commands supersede each other.

A simpler idea is to raise `maxQueueSize` and shorten the debounce. That delivers the last value eventually, but only after every intermediate one has run, each separated by the interval, so the machine trails behind the user. Dropping the oldest item when the queue is full is also tempting, yet it pays no attention to names and would let a speed change throw away an unrelated command. Replacing by name expresses the real relation between the commands.

`ConcurrentQueue` offers no way to alter an item in place, so I keep the queue for order and put the newest command of each name in a dictionary beside it. An entry means that a command of that name has been accepted and has not started. Arriving with an entry already present only swaps the delegate, so the waiting command keeps its turn. A steady stream of updates therefore cannot push itself behind other commands or consume more places in the queue.

The moment at which the entry is removed matters. The loop takes an item off the queue before it waits out the interval, so a replacement that looked only at the queue would miss the command during that wait, which is precisely when a user is still dragging. I leave the entry in the dictionary until the wait is over and remove it just before execution. From then on, the next command of that name finds no entry and gets a place of its own, so an update that arrives while an older value is being sent is not lost.

All changes that involve both structures happen under one lock on the dictionary. Without it, an update could swap the delegate just after the loop had read the old one, and that update would vanish. Nothing is awaited while the lock is held. The size check and the enqueue now sit inside the same lock for ordinary throttlers too. The outcome for a given order of arrivals is the same, and two threads that enqueue at once can no longer both pass the check and exceed the limit.

After a replacement I do not return early, and the code goes on to the usual check of `_isProcessing`. If an `OnCommandError` handler throws, the exception escapes the catch block and can end the loop with a command still queued. The next update of the same name then has to be able to start processing again, otherwise it would only refresh something that nobody is going to run.

Skipping the debounce brings a consequence with failures. `_lastCommandTime` is set only on success, so a failed command does not hold back the next one. With the debounce in force that is tolerable, because one name is accepted at most twice a second. Without it, dragging a control while the machine is unreachable would cause attempts as fast as they fail. In the new mode I therefore record the time in the catch block as well, so the interval is kept after a failure. In the default mode a failure still delays nothing, and I adjust the two comments that describe this.

`Clear` has to empty the dictionary along with the queue, under the same lock. A command that is already waiting out its interval then finds no entry and is skipped, which is a better answer to a clear request than sending a value that was just cancelled. If a new command of the same name arrives during that wait, the waiting turn runs it and the later queue item finds nothing left to do, so it runs once. In the default mode a command that has left the queue still runs after `Clear`, as it does now.

Some limits stay, and I document the main one. A command with a different name is still discarded when the queue is full, because it supersedes nothing. The interval also still relies on `DateTime.Now`, so a system clock that is set back lengthens the wait in both modes, and I leave that alone. No existing throttler opts in by itself, so the conveyor view model needs its own small follow-up, and the names it passes have to be checked first: they must be the same for every value, or nothing would be replaced.

A test should pin down the 10, 20, 30 sequence in both modes: only 10 executes by default, and 10 then 30 execute with `keepLatest`. Others should cover an update that arrives while the same name is executing, which must run afterwards, a different name refused by a full queue, `Clear` during the interval wait, and a failing command followed at once by another, which must wait in the new mode and start immediately in the old one. Short intervals with delegates held open by a `TaskCompletionSource` should keep these tests reasonably stable.

@@ -16,9 +16,19 @@
     {
         /// <summary>
         /// With the default maxQueueSize of 1, a command arriving while another is waiting is
-        /// dropped. The command being executed has already left the queue and doesn't count.
+        /// dropped, unless keepLatest lets it replace the waiting one. The command being executed
+        /// has already left the queue and doesn't count.
         /// </summary>
         private readonly ConcurrentQueue<(Func<Task> Command, string Name)> _commandQueue = new();
+
+        /// <summary>
+        /// Used only with keepLatest: the newest command of each name that was accepted and has
+        /// not started yet. An entry outlives its place in the queue, because a command leaves
+        /// the queue before waiting out the minimum interval and can still be replaced then.
+        /// Also serves as the lock for enqueueing, replacing and clearing.
+        /// </summary>
+        private readonly Dictionary<string, Func<Task>> _latestByName = new();
+        private readonly bool _keepLatest;
         private readonly SemaphoreSlim _semaphore = new(1, 1);
         private bool _isProcessing;
         private DateTime _lastCommandTime = DateTime.MinValue;
@@ -34,8 +44,15 @@
         /// </summary>
         /// <param name="minIntervalMs">Intervalo mínimo entre comandos em milissegundos</param>
         /// <param name="maxQueueSize">Tamanho máximo da fila (novos comandos são descartados quando cheia)</param>
-        public CommandThrottler(int minIntervalMs = 2500, int maxQueueSize = 1)
-        {
+        /// <param name="keepLatest">
+        /// Para comandos que enviam um valor que muda rápido (ex.: velocidade). Quando ligado, não há
+        /// debounce: um comando novo substitui o de mesmo nome que ainda não começou, e só o mais
+        /// recente é executado. Um comando de outro nome continua sendo descartado com a fila cheia.
+        /// O intervalo mínimo vale também depois de um comando que falhou.
+        /// </param>
+        public CommandThrottler(int minIntervalMs = 2500, int maxQueueSize = 1, bool keepLatest = false)
+        {
+            _keepLatest = keepLatest;
             _minInterval = TimeSpan.FromMilliseconds(minIntervalMs);
             _maxQueueSize = maxQueueSize;
         }
@@ -53,8 +70,9 @@
             lock (_lastCommandByType)
             {
                 // Debounce is per commandName and uses wall-clock time. A repeat within 500 ms is
-                // dropped without running.
-                if (_lastCommandByType.TryGetValue(commandName, out var lastTime))
+                // dropped without running. With keepLatest a repeat carries a newer value, so it
+                // is let through and only the minimum interval paces it.
+                if (!_keepLatest && _lastCommandByType.TryGetValue(commandName, out var lastTime))
                 {
                     var elapsed = DateTime.Now - lastTime;
                     if (elapsed < _debounceInterval)
@@ -68,15 +86,32 @@
                 _lastCommandByType[commandName] = DateTime.Now;
             }
 
-            // Se fila está cheia, descartar o novo comando
-            if (_commandQueue.Count >= _maxQueueSize)
-            {
-                DebugLog.WriteLine($"[THROTTLER] Fila cheia ({_commandQueue.Count}), descartando: {commandName}");
-                return;
-            }
-
-            _commandQueue.Enqueue((command, commandName));
-            DebugLog.WriteLine($"[THROTTLER] Comando enfileirado: {commandName} (fila: {_commandQueue.Count})");
+            lock (_latestByName)
+            {
+                if (_keepLatest && _latestByName.ContainsKey(commandName))
+                {
+                    // The waiting command keeps its turn, only what it will run changes. No return
+                    // here: if a throwing OnCommandError handler ended the loop, it restarts below.
+                    _latestByName[commandName] = command;
+                    DebugLog.WriteLine($"[THROTTLER] Comando substituído pelo mais recente: {commandName}");
+                }
+                else
+                {
+                    // Se fila está cheia, descartar o novo comando
+                    if (_commandQueue.Count >= _maxQueueSize)
+                    {
+                        DebugLog.WriteLine($"[THROTTLER] Fila cheia ({_commandQueue.Count}), descartando: {commandName}");
+                        return;
+                    }
+
+                    _commandQueue.Enqueue((command, commandName));
+                    if (_keepLatest)
+                    {
+                        _latestByName[commandName] = command;
+                    }
+                    DebugLog.WriteLine($"[THROTTLER] Comando enfileirado: {commandName} (fila: {_commandQueue.Count})");
+                }
+            }
 
             // Iniciar processamento se não estiver rodando
             if (!_isProcessing)
@@ -113,7 +148,8 @@
                     {
                         // Garantir intervalo mínimo desde último comando
                         var elapsed = DateTime.Now - _lastCommandTime;
-                        // Measured from the end of the last successful command. Example: one
+                        // Measured from the end of the last successful command (with keepLatest,
+                        // of the last command even if it failed). Example: one
                         // finishes at 10.0 s and the next is dequeued at 10.5 s, so it waits 2.0 s
                         // and starts at 12.5 s.
                         if (elapsed < _minInterval)
@@ -123,15 +159,34 @@
                             await Task.Delay(delay);
                         }
 
+                        var command = item.Command;
+                        if (_keepLatest)
+                        {
+                            // Taken only now, after the wait, so that an update arriving during the
+                            // wait is the one that runs. From here on, a command of this name is a
+                            // new one and gets its own place in the queue.
+                            lock (_latestByName)
+                            {
+                                if (!_latestByName.Remove(item.Name, out var latest))
+                                {
+                                    // Clear removed it, or an earlier turn already ran it.
+                                    DebugLog.WriteLine($"[THROTTLER] Nada pendente para: {item.Name}");
+                                    continue;
+                                }
+                                command = latest;
+                            }
+                        }
+
                         DebugLog.WriteLine($"[THROTTLER] Executando: {item.Name} (restam {_commandQueue.Count})");
 
                         var sw = Stopwatch.StartNew();
-                        await item.Command();
+                        await command();
                         sw.Stop();
 
                         DebugLog.WriteLine($"[THROTTLER] Concluído em {sw.ElapsedMilliseconds}ms");
 
-                        // Set only on success. A failed command doesn't delay the next one.
+                        // Without keepLatest, set only on success: a failed command doesn't delay
+                        // the next one.
                         _lastCommandTime = DateTime.Now;
                         // Raised on whatever thread continues the loop, not necessarily the UI
                         // thread.
@@ -140,6 +195,12 @@
                     catch (Exception ex)
                     {
                         DebugLog.WriteLine($"[THROTTLER] Erro em {item.Name}: {ex.Message}");
+                        if (_keepLatest)
+                        {
+                            // There is no debounce in this mode, so without this a stream of
+                            // updates would retry a failing machine with no pause at all.
+                            _lastCommandTime = DateTime.Now;
+                        }
                         OnCommandError?.Invoke(ex);
                     }
                 }
@@ -165,7 +226,12 @@
         {
             // Drops queued commands only. One already executing still finishes. Resetting debounce
             // lets the same name be sent immediately.
-            while (_commandQueue.TryDequeue(out _)) { }
+            // With keepLatest, a command still waiting out the interval is dropped as well.
+            lock (_latestByName)
+            {
+                while (_commandQueue.TryDequeue(out _)) { }
+                _latestByName.Clear();
+            }
             lock (_lastCommandByType) { _lastCommandByType.Clear(); }
             DebugLog.WriteLine("[THROTTLER] Fila e histórico limpos");
         }
